The item detail popup's delayed opening is rigid: ShowDelayWindow always waits 0.1 seconds, then the panel jumps from its lowered position straight to the centre. Screens that want a different wait, or a softer entrance, have no way to ask for it. Please let callers pass a delay and a slide duration in seconds to ShowDelayWindow, with the panel easing up to the centre. The call without arguments should keep its 0.1 second wait and instant jump. Calling it again while an earlier request is still running should start over, and an explicit MoveToShow or MoveToHide should end a running slide.

The delayed opening rests on three small pieces. MoveToHide puts the panel's local y at -200, MoveToShow puts it at 0, and ShowDelay strings them together around a WaitForSeconds(0.1f). ShowDelayWindow only starts that coroutine. Both the wait and the manner of arrival are therefore fixed inside a private method, and a screen that wants anything else has nothing to pass.

A caller could call MoveToHide itself, run its own timer and then call MoveToShow, but that still gives a jump, because those two methods only know the end positions. To get movement, the caller would have to drive m_tmPanel directly and repeat the -200 and 0 values. Those positions belong to the popup, so I want the movement to live here, with the caller supplying only two durations.

I keep the parameterless ShowDelayWindow and add an overload taking the delay and the slide time. The old form forwards 0.1 and 0, and a slide time of 0 skips the movement entirely, so it still waits and then jumps through MoveToShow. I prefer this to optional parameters on the existing method, since a method with no parameters keeps its exact signature for whoever already calls it. A serialized setting on the component would be the other route, but it would apply to every screen sharing the prefab, whereas the choice really depends on the screen that opens the popup.

The coroutine is started by its string name, and I keep it that way because it lets me stop it by the same name. The string form of StartCoroutine carries at most one argument, so I hold the two durations in private fields that are written just before the start. That is safe only if a single ShowDelay is alive at a time, which leads to the repeated call.

Today a second ShowDelayWindow simply starts a second coroutine beside the first. Suppose the calls come at 0 and 0.06 seconds. The second one lowers the panel again, but the first wakes at about 0.1 and raises it, roughly 0.06 seconds before the second would have done so. With a jump this is a slightly short wait. With a slide, two loops would be writing the same position in the same frames. Stopping the earlier run first makes the panel arrive at about 0.16 in this example, after the full wait of the latest request. This is the one timing difference the parameterless form can show, and the request asks for it.

For the movement, I count elapsed time with Time.deltaTime, turn it into a rate clamped to the range 0 to 1, and ease out with one minus the square of the remainder. The panel starts quickly and settles gently, which suits a popup arriving at rest better than a constant speed. WaitForSeconds follows the game's time scale and so does deltaTime, so the wait and the slide slow down or pause together rather than disagreeing.

Take a delay of 0.1 and a slide of 0.2. At present no call can express this: the panel sits at -200 for the wait and is at 0 on the next step. With the new overload it is still at -200 when the wait ends. At 0.05 seconds into the slide the rate is 0.25, the eased value is 0.4375 and y is -112.5. At 0.1 seconds y is -50, and at 0.2 seconds it reaches 0. A long frame that overshoots the duration is caught by the clamp, and the loop ends with the panel centred.

MoveToShow and MoveToHide are public, so somebody may call them while the slide is under way. Without care, the next frame of the loop would overwrite that request. I use a flag that is true only while the loop is moving the panel. Both methods clear it, and the loop checks it after each frame's yield, before writing a position, so the explicit move stands. After an interruption the coroutine leaves without reaching its closing MoveToShow, otherwise a MoveToHide during the slide would be undone at once.

I deliberately limit that rule to the slide. If MoveToHide is called while ShowDelay is still waiting, the panel comes up when the wait ends, exactly as it does now. Cancelling the wait from these methods would be tidier in one sense, but it would alter what existing sequences of calls produce, and nothing in the need requires it.

Several methods now set the panel's height, so I gather the read, change and write of localPosition into one private helper and give the two heights names. Init uses it as well, since it centres the panel at the same y of 0. The overlay keeps its own positioning there because it is a different transform. The summary on MoveToHide currently promises a return 0.1 seconds later, which stops being true in general, so it has to be reworded, and the description at the top of the class should mention the delayed entrance.

Closing the popup in the middle of a slide should need nothing extra. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and closing probably does one of those. What I would still check in the running game is that the contents of the scroll lists stay properly clipped while the panel travels, because until now they only ever saw a single jump.

A test should pin the parameterless call first: y is -200 immediately, still -200 before 0.1 seconds, then 0 with no intermediate value. For the overload, it should see y rise without ever going down, stay within -200 and 0, and finish at exactly 0. Two more cases matter: a second call during the wait, which must push the arrival back, and MoveToHide during the slide, which must leave the panel at -200 on later frames.

@@ -7,6 +7,8 @@
  * Grade stars, outline colour and count text come from the item's grade or, for pearls, from the
  * upgrade value. OnClose (also reached through OnEscape) pops the popup, destroys it and notifies
  * m_delHide.
+ * ShowDelayWindow lowers the panel, waits, and brings it back to the centre, either at once or
+ * with a short slide.
  */
 using UnityEngine;
 
@@ -69,6 +71,25 @@
 	/// "+ n" count.
 	/// </summary>
 	private int m_iUpgrade;
+
+	private const float PANEL_SHOW_Y = 0f;
+
+	private const float PANEL_HIDE_Y = -200f;
+
+	private const float DEFAULT_SHOW_DELAY = 0.1f;
+
+	/// <summary>
+	/// Wait and slide length in seconds, read by ShowDelay. Written just before it starts.
+	/// </summary>
+	private float m_fShowDelay = DEFAULT_SHOW_DELAY;
+
+	private float m_fSlideTime;
+
+	/// <summary>
+	/// True only while ShowDelay is sliding the panel. MoveToShow and MoveToHide clear it, which
+	/// ends the slide.
+	/// </summary>
+	private bool m_bSliding;
 
 	public Camera GetCamera()
 	{
@@ -94,9 +115,7 @@
 		Vector3 localPosition = m_imgBlack.transform.localPosition;
 		localPosition.y = 0f;
 		m_imgBlack.transform.localPosition = localPosition;
-		localPosition = m_tmPanel.localPosition;
-		localPosition.y = 0f;
-		m_tmPanel.localPosition = localPosition;
+		SetPanelY(PANEL_SHOW_Y);
 		m_btnClose.LocalizedText = "#ButtonClose";
 		m_btnClose.Transitions = UnityUtil.DefaultButtonAnimation();
 	}
@@ -108,20 +127,18 @@
 
 	public void MoveToShow()
 	{
-		Vector3 localPosition = m_tmPanel.localPosition;
-		localPosition.y = 0f;
-		m_tmPanel.localPosition = localPosition;
-	}
-
-	/// <summary>
-	/// Drops the panel to y -200; ShowDelay uses this with MoveToShow to make it pop back up 0.1 s
-	/// later.
+		m_bSliding = false;
+		SetPanelY(PANEL_SHOW_Y);
+	}
+
+	/// <summary>
+	/// Drops the panel to y -200; ShowDelay uses this with MoveToShow to bring it back up after
+	/// the requested delay.
 	/// </summary>
 	public void MoveToHide()
 	{
-		Vector3 localPosition = m_tmPanel.localPosition;
-		localPosition.y = -200f;
-		m_tmPanel.localPosition = localPosition;
+		m_bSliding = false;
+		SetPanelY(PANEL_HIDE_Y);
 	}
 
 	public void Show(string strItemID)
@@ -145,13 +162,43 @@
 
 	public void ShowDelayWindow()
 	{
+		ShowDelayWindow(DEFAULT_SHOW_DELAY, 0f);
+	}
+
+	/// <summary>
+	/// Hides the panel, waits fDelay seconds and slides it up over fSlideTime seconds. A slide
+	/// time of 0 makes it pop up at once. Calling this again starts over.
+	/// </summary>
+	public void ShowDelayWindow(float fDelay, float fSlideTime)
+	{
+		StopCoroutine("ShowDelay");
+		m_fShowDelay = fDelay;
+		m_fSlideTime = fSlideTime;
 		StartCoroutine("ShowDelay");
 	}
 
 	private System.Collections.IEnumerator ShowDelay()
 	{
 		MoveToHide();
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(m_fShowDelay);
+		if (m_fSlideTime > 0f)
+		{
+			float fElapsed = 0f;
+			m_bSliding = true;
+			while (fElapsed < m_fSlideTime)
+			{
+				yield return null;
+				// An explicit MoveToShow or MoveToHide wins over the slide.
+				if (!m_bSliding)
+				{
+					yield break;
+				}
+				fElapsed += Time.deltaTime;
+				// Ease out: fast at first, slowing down towards the centre.
+				float fRemain = 1f - Mathf.Clamp01(fElapsed / m_fSlideTime);
+				SetPanelY(Mathf.Lerp(PANEL_HIDE_Y, PANEL_SHOW_Y, 1f - fRemain * fRemain));
+			}
+		}
 		MoveToShow();
 	}
 
@@ -370,6 +417,13 @@
 		m_pearlGradeManager.SetGrade(strItemID, starGrade);
 	}
 
+	private void SetPanelY(float fY)
+	{
+		Vector3 localPosition = m_tmPanel.localPosition;
+		localPosition.y = fY;
+		m_tmPanel.localPosition = localPosition;
+	}
+
 	public void SetCountTextForce(int iCount)
 	{
 		m_contents.m_textCount.LocalizedText = Localization.Get("#S7_Duration_Count", iCount);
